An avatar tells its listeners about every skeleton and mesh change the moment it happens. When several parts are dressed in one go, listeners run again and again while the avatar is still half assembled, and a part changed twice is reported twice. Let a caller mark the start and end of a group of part changes. Inside a group, which may be nested, the skeleton and mesh callbacks wait until the outermost end, then report each changed part once, skeletons before meshes. Attached parts and the pre-change callback must still react immediately. Callers that never open a group must see no difference.

The avatar relays changes from its parts to whoever subscribes. A part calls OnSkeletionChange(this) or OnMeshChange(this) on its avatar, and each of those ends by invoking the matching public callback if one is set. There is no state in between: one report from a part is one call to the subscriber. That suits a single swap, but it is awkward when a caller assembles or re-dresses a whole avatar, because the subscriber runs while later parts still hold their old assets or do not exist yet.

The cause is simply that the avatar has no notion of a set of changes belonging together. A subscriber cannot work it out either, since all it receives is the part that changed. Any listener that does whole-avatar work, such as rebinding or collecting renderers, probably has to do it on every call and throw away all but the last result. Only the code driving the changes knows when it has finished, so that code needs a way to say so.

I want a pair of calls, BeginPartChange and EndPartChange, with a depth counter behind them. While the counter is above zero, OnSkeletionChange and OnMeshChange remember the part instead of invoking the callback. When the outermost group ends, the remembered parts are reported. A counter rather than a flag matters because a helper that groups its own changes may be called from a larger group, and with a flag the inner end would release everything too early.

The header comment says that parts attached to the changing part are told first and the public callback runs after that. I keep the first half immediate and hold only the second. Attached parts probably re-parent themselves to the new skeleton at that moment, and delaying it could leave them hanging on bones that are about to go away. So the check in OnSkeletionChange belongs directly before the onSkeletonChange test, after the notification of attached parts, and not at the top of the method. OnMeshChange has only the callback test, so its check goes in front of that.

The pre-change callback stays immediate too. Its value lies in running before the old skeleton is replaced, so a held call would arrive too late to be useful. The consequence is that within a group a listener may see onPreSkeletionChange more than once for a part and onSkeletonChange only once. I state in the summary of BeginPartChange that the pre-change callback is not held, so that anyone pairing the two knows what to expect.

Take reports arriving as skeleton of part 1, mesh of part 1, skeleton of part 2, mesh of part 2, and mesh of part 2 again. Under the present lines the subscribers get five calls in exactly that order, and the first one comes before part 2 has reported anything. With the same reports inside a group, nothing is called until the end, and then there are four calls: onSkeletonChange for 1 and 2, followed by onMeshChange for 1 and 2. If part 1 alone reports its mesh three times, that is three calls today and one call in a group.

Reporting all skeletons before all meshes is a deliberate choice. A single list of mixed events would preserve the interleaving, but a mesh listener would then still run before some skeleton listeners had caught up, which is part of what a group should avoid. Two lists, each in order of first change, are also simpler than a list of tagged entries. A linear Contains check is enough to avoid duplicates, as an avatar probably has only a handful of parts.

The release step needs care with re-entrancy. A subscriber may itself change a part or open another group while it is being called. I therefore copy both lists into arrays and clear them before calling anyone. By then the counter is back at zero, so a change made from within a callback is reported straight away, and a group opened there collects into empty lists instead of disturbing the loop. The callbacks are read at release time, so a listener attached during the group still hears about the held parts.

An EndPartChange without an open group returns without doing anything, because letting the counter go negative would make the next group fail to hold. The opposite mistake, a group never closed, would silence both callbacks for good, so callers whose loading can throw should put the end in a finally block. A disposable scope object would enforce this more strongly, but it adds another type for little gain, and a begin and end pair is a familiar shape in Unity code.

Nothing changes for code that never opens a group: the counter stays at zero, both new checks fall through, and the callbacks run as they do now. Tests should pin that down first, then the five-report sequence above with its order, a nested group that stays silent until the outer end, a stray end followed by a working group, and a change made from inside a callback during release. One more should confirm that an attached part is told about a skeleton change before the group ends.

@@ -4,8 +4,9 @@
  * to this object and sets its attach data, then gives it any skeleton or mesh passed in. Later
  * calls with the same type reuse that part and only load the new assets. When a part reports a
  * skeleton change, every other part whose attachPartType equals that part's type is told first,
- * and then the public callback runs. The isCastShadow setter sends the inverse of the new value to
- * every part.
+ * and then the public callback runs. Between BeginPartChange and EndPartChange the skeleton and
+ * mesh callbacks are held back, and each changed part is reported once at the end. The isCastShadow
+ * setter sends the inverse of the new value to every part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
     /// </summary>
     public System.Action<XStoryAvatarPartPlayable> onPreSkeletionChange { get; set; }
 
+    // Number of open BeginPartChange calls. While it is above zero, changed parts are collected in
+    // the two lists below, in the order of their first change.
+    private int m_PartChangeDepth = 0;
+    private readonly List<XStoryAvatarPartPlayable> m_HeldSkeletonParts = new List<XStoryAvatarPartPlayable>();
+    private readonly List<XStoryAvatarPartPlayable> m_HeldMeshParts = new List<XStoryAvatarPartPlayable>();
+
     public Transform CacheTransform { get { return m_Transform; } }
 
     /// <summary>
@@ -87,6 +94,42 @@
             return null;
 
         return m_AllParts[type];
+    }
+
+    /// <summary>
+    /// Starts a group of part changes. onSkeletonChange and onMeshChange wait for the matching
+    /// EndPartChange; attached parts and onPreSkeletionChange are still told at once. Groups can nest.
+    /// </summary>
+    public void BeginPartChange()
+    {
+        m_PartChangeDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. The outermost end reports each changed part once, skeletons before meshes.
+    /// </summary>
+    public void EndPartChange()
+    {
+        if (m_PartChangeDepth == 0)
+            return;
+        m_PartChangeDepth--;
+        if (m_PartChangeDepth > 0)
+            return;
+
+        // Copy and clear first, so a callback can change parts or open a new group.
+        XStoryAvatarPartPlayable[] skeletonParts = m_HeldSkeletonParts.ToArray();
+        XStoryAvatarPartPlayable[] meshParts = m_HeldMeshParts.ToArray();
+        m_HeldSkeletonParts.Clear();
+        m_HeldMeshParts.Clear();
+
+        foreach (XStoryAvatarPartPlayable part in skeletonParts)
+        {
+            if (onSkeletonChange != null) onSkeletonChange(part);
+        }
+        foreach (XStoryAvatarPartPlayable part in meshParts)
+        {
+            if (onMeshChange != null) onMeshChange(part);
+        }
     }
 
     public void OnPreSkeletionChange(XStoryAvatarPartPlayable targetPart)
@@ -130,6 +173,12 @@
                 }
             }
         }
+        // Only the public callback is held; attached parts have already been told.
+        if (m_PartChangeDepth > 0)
+        {
+            if (!m_HeldSkeletonParts.Contains(targetPart)) m_HeldSkeletonParts.Add(targetPart);
+            return;
+        }
         if (onSkeletonChange != null)
         {
             onSkeletonChange(targetPart);
@@ -141,6 +190,11 @@
     /// </summary>
     public void OnMeshChange(XStoryAvatarPartPlayable targetPart)
     {
+        if (m_PartChangeDepth > 0)
+        {
+            if (!m_HeldMeshParts.Contains(targetPart)) m_HeldMeshParts.Add(targetPart);
+            return;
+        }
         if (onMeshChange != null)
         {
             onMeshChange(targetPart);
